An IBaseObj can only be changed by name one property at a time. When a caller applies a group of values and one of them is refused halfway, the object is left with some new values and some old ones, and every caller has to clean that up itself. We want SetMemberValues, callable on any IBaseObj with a dictionary of property names and values. Either every value is applied, or the named properties go back to what they held and the original exception reaches the caller. It should leave properties that already match alone, report which names it wrote, and require nothing new from existing implementers.

The interface gives a caller two by-name operations: SetMemberValue, which takes one property name and one new value, and GetMemberValue, which reads one back. Nothing ties several writes together. Code that wants to apply a set of values has to loop over SetMemberValue, and if the third call throws, the first two have already landed. For a persistent object that matters more than for a plain one, because the half-changed state can later be saved as if it were intended.

Take an object whose Name is "a" and whose Rating is 3, and suppose a caller wants Name "b" and a Rating the setter refuses by throwing. With only the present members, the loop sets Name to "b", throws on Rating, and leaves the object at "b" and 3, a combination nobody asked for. With SetMemberValues, both current values are read first, Name becomes "b", Rating throws, Name is put back to "a", Rating is still 3, and the same exception carries on to the caller.

The obvious place for this is a new member on IBaseObj, but that breaks implementers. BaseObj implements the interface directly, and any other class that does so without inheriting from it would stop compiling as well. Everything the operation needs is already expressed by GetMemberValue and SetMemberValue, so an extension method in the same namespace gives every IBaseObj the feature and asks nothing of anyone. The derived interfaces, such as IFileLink and ITypeTag, get it too. It does need a compiler and framework that support extension methods, which the projects here probably have, but the target framework is worth confirming.

IBaseObj also inherits IEditableObject, so BeginEdit, EndEdit and CancelEdit look like a ready-made transaction. I decide against them. Data binding uses the same three calls, and if a grid row is already in an edit, my EndEdit or CancelEdit could finish the user's edit along with mine. What EndEdit does beyond that depends on the persistence base class, and it may well save. Reading the old values and writing them back with the by-name members keeps the operation independent of any edit in progress, and saving stays a separate decision for the caller.

Reading all the old values before writing any of them has a second benefit. If GetMemberValue throws for a misspelled name, the failure comes before the object has been touched, so there is nothing to undo. Whether it throws or returns null for an unknown name is up to the implementation. If it returns null, the failure should come from SetMemberValue instead, and the restore covers that case.

Properties that already hold the requested value should be skipped, since a needless write may raise a change notification for nothing. I compare against the value at the moment of writing rather than the one read at the start, because one setter can alter another property. If setting Folder clears Path, and the caller passes a new Folder with the old Path, the early value would say Path is unchanged and leave it cleared. A fresh read sees the difference and writes it. For the first object, passing Name "a" and Rating 4 writes only Rating and returns a list holding just that name.

The restore can use exactly the same routine, fed with the old values. Because it only writes where the current value differs, it does not call the setter that has just refused a value, provided that setter left its property alone. It runs in the same order as the forward pass, so a Folder that clears Path is put back before Path is. If a restoring write throws as well, that second exception is the one the caller sees. I accept that, because swallowing it would hide an object that really is in a mixed state.

There are limits to state plainly. Only the named properties are restored, so a side effect on some other property survives unless its setter undoes it. Change notifications raised during the forward pass are not taken back, and the restore probably raises its own. The comments on SetMemberValue and GetMemberValue should point to the group operation, since GetMemberValue now has to return something SetMemberValue accepts.

Tests can use a small fake IBaseObj that records its writes. They should pin down full success, a refusal on the second property with the first restored and the same exception arriving, a failing read that causes no writes, a matching value that is neither written nor returned, and a setter that clears another named property. An empty dictionary should write nothing and return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanteno.Utils.Interfaces.Other;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A persistent object used for the repository pattern and storing in the repository object.
+    /// Operations that span several members are in <see cref="BaseObjMemberExtensions"/>, so implementers do not have to supply them.
     /// </summary>
     public interface IBaseObj : ISimpleBaseObj, INotifyPropertyChanged, IEditableObject, ICustomTypeDescriptor, IComparable, IDataErrorInfo
     {        
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Attempt to set a property by name to a new value
+        /// This covers one property only, use <see cref="BaseObjMemberExtensions.SetMemberValues"/> to change several as one unit.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="newValue"></param>
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Used for BindList so we do not have to use reflection to get values, uses DynamicMethod to Create IL at runtime on the fly for maximum speed.
+        /// Also used by <see cref="BaseObjMemberExtensions.SetMemberValues"/> to put old values back, so the result must be a value SetMemberValue accepts.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -71,5 +75,51 @@
         /// Validate a business object using pre defined rules
         /// </summary>
         ILantenoValidation BOValidator { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that work on several members of a persistent object as one unit.
+    /// </summary>
+    public static class BaseObjMemberExtensions
+    {
+        /// <summary>
+        /// Set several properties by name. If one of them fails the named properties go back to the values they had and the exception is rethrown.
+        /// Properties that already hold the requested value are not written. Saving the object is left to the caller.
+        /// </summary>
+        /// <param name="baseObj"></param>
+        /// <param name="newValues">The new values by property name</param>
+        /// <returns>The names of the properties that were written</returns>
+        public static IList<string> SetMemberValues(this IBaseObj baseObj, IDictionary<string, object> newValues)
+        {
+            // Read everything up front, a name that cannot be read then fails before anything is written
+            List<KeyValuePair<string, object>> oldValues = new List<KeyValuePair<string, object>>();
+            foreach (string propertyName in newValues.Keys)
+                oldValues.Add(new KeyValuePair<string, object>(propertyName, baseObj.GetMemberValue(propertyName)));
+
+            try
+            {
+                return WriteDifferingValues(baseObj, newValues);
+            }
+            catch
+            {
+                WriteDifferingValues(baseObj, oldValues);
+                throw;
+            }
+        }
+
+        private static IList<string> WriteDifferingValues(IBaseObj baseObj, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Compare with the current value, an earlier setter may have changed this property
+                if (object.Equals(baseObj.GetMemberValue(pair.Key), pair.Value))
+                    continue;
+
+                baseObj.SetMemberValue(pair.Key, pair.Value);
+                written.Add(pair.Key);
+            }
+            return written;
+        }
     }    
 }
